A combined ExtraFilter value such as Archived | Unread has no readable text today: ToString gives "5" and every caller has to test the bits by hand. Let callers get the Display texts for any combination, including none, without changing existing numbers or ToString results.

Apart from None, ExtraFilter values are distinct powers of two and are meant to be OR-ed together, but the text lives only in a Display attribute on each single member. The comment on the enum admits the consequence: 5 has no attribute, ToString gives "5", and a caller has to test each bit itself. That leaves every reader of a combined filter to write the same loop, and the zero case is easy to get wrong in it.

Putting Flags on the enum looks shorter, but it changes what ToString returns for combinations that already exist, and it yields identifiers such as Archived rather than the snake_case Display text. I prefer a static method beside the enum, GetExtraFilterTexts, which reads the texts from the attributes, so they are not written down a second time. Inside this class the plain name Enum means the nested class, so the call has to be spelled System.Enum.GetValues. It returns values in ascending order, which keeps the result stable. No number or attribute moves, so code elsewhere that sends enums as numbers through Wam.EnumToLong should be unaffected.

For Archived | Unread, the present code offers only "5"; the method gives "archived" then "unread". For 0 a pure bit test matches nothing, because None has no bit, so I also accept a member equal to the whole value, and the result is "none" alone. A single value such as Drafts satisfies both conditions but is still added once. Bits without a member are skipped: 128 gives an empty list and 129 gives only "archived". I state that in the method's comment, since a caller may want to notice it.

The header comment says there are no methods, and the enum's comment tells readers to test bits, so both need new wording. A test should pin down 0, one single member, 5 with its order, and 129.

@@ -1,13 +1,16 @@
 /*
  * Declares analytics enums nested in the static partial class Enum inside Wam, each pairing an
  * explicit integer with a lowercase snake_case text in a DataAnnotations Display attribute. There
- * are no methods or shared state: a caller either keeps the number or reads the text by reflecting
+ * is no shared state, and the one method is GetExtraFilterTexts, which names combined filters. For
+ * anything else a caller either keeps the number or reads the text by reflecting
  * over the member's DisplayAttribute. Since both enclosing classes are partial, other source files
  * in the same assembly can add more nested enums under the same Wam.Enum path. Most enums here
  * start at 1, so default(T), which is 0, is not a named member. The number and the text are
  * independent, so changing one leaves the other as it was.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex;
 
@@ -522,8 +525,8 @@
 		/// The only enum here where 0 is a named member (None), so default(ExtraFilter) has Display
 		/// text "none". The other values are distinct powers of two, so a bitwise OR of several
 		/// stays unique: Archived | Unread is 5. The enum has no Flags attribute, so 5 has no
-		/// Display attribute and ToString gives "5". Getting names for it means testing each bit,
-		/// for example (5 &amp; 4) != 0 selects Unread.
+		/// Display attribute and ToString gives "5". GetExtraFilterTexts splits such a value into
+		/// the texts of its members.
 		/// </summary>
 		public enum ExtraFilter
 		{
@@ -543,6 +546,21 @@
 			Groups = 32,
 			[Display(Name = @"drafts")]
 			Drafts = 64,
+		}
+		/// <summary>
+		/// Display texts of the filters set in a combined value, lowest bit first; 0 gives "none".
+		/// Bits that no member names are skipped.
+		/// </summary>
+		public static List<string> GetExtraFilterTexts(ExtraFilter filters)
+		{
+			var texts = new List<string>();
+			foreach (ExtraFilter flag in System.Enum.GetValues(typeof(ExtraFilter)))
+			{
+				// None has no bit to test, so it only matches when the whole value is 0.
+				if (flag == filters || (filters & flag) != 0)
+					texts.Add(typeof(ExtraFilter).GetField(flag.ToString())!.GetCustomAttribute<DisplayAttribute>()!.Name!);
+			}
+			return texts;
 		}
 		/// <summary>
 		/// Two outcomes, 1 and 2. Zero is unnamed, so an unset value is neither success nor
